When a cashier searches store stock by scanning a barcode or typing a full product code or name, the dialog always ticks the first product in the results, even when a row further down is the exact product asked for. Pressing Enter then confirms the wrong item unless the cashier notices and clicks the right row. A fresh search should preselect the row whose barcode, product code or name equals what was typed, in that order of preference, and put the grid's current row on it. With no exact match, the first row stays the default.

The default selection after a search is decided while the rows are being filled. Each row's checkbox is true when its Id matches SelectInventoryProduct or when SelectInventoryProduct is null, and at the end of each pass a null selection is replaced by the product of that pass. Since a search sets SelectInventoryProduct to null before it calls SetGridDatas, the very first pass always wins. Nothing about the product itself plays any part in the choice.

That is fine for a vague keyword, where no row is better than another. It is wrong for the search a cashier makes most deliberately: a scanned barcode or a complete code. The placeholder in the search box offers 条码, 编码 and 名称 ahead of the rest, so exact identifiers are an expected input. If the stock list also returns products that merely contain the keyword, which is probably how a keyword query behaves, the product that was really asked for can sit anywhere on the page.

The cost of a wrong default is real. The form that opens this dialog takes SelectInventoryProduct once the result is OK and looks up the product detail by its StandardId, so whatever is ticked is what gets handled. The button is even labelled 加入(Enter) and the grid receives focus after the fill, which invites the cashier to press Enter straight after a scan.

Take a search for 1234 that returns three rows with barcodes 12345, 91234 and 1234. Today the first pass finds a null selection, ticks the row with 12345 and stores that product; the third row, the only true match, stays unticked. With the new behaviour the barcode 1234 is found at index 2, that product becomes the selection before any row is added, and only its row is ticked, provided the Ids differ.

The choice has to be made with the whole page at hand, not row by row. Inside the loop, the first row cannot know that a better one follows, and repairing the ticks afterwards would mean setting the checkbox column twice. So I pick the default once, just before the loop, and store it in SelectInventoryProduct. From then on the loop has a selection in every case, and the tick reduces to a comparison of Ids. The null branch and the assignment at the end of the pass have no job left.

Three fields count as exact: BarCode, then ProductCode, then ProductName. The order matters, because a product code on one row may equal the barcode of another, and a barcode is the more specific thing to scan. I keep the accessors in one ordered array, so the priority is readable in a single place and the search is one short loop over it. Spec and model are left out on purpose: many products share the same value there, so equality with them says little about which product is wanted.

Priority goes by field first and by row second. For the keyword A100 with row 0 having product code A100 and row 1 having barcode A100, the barcode accessor is tried over all rows before the code accessor is tried at all, so row 1 is chosen. If two rows share the same barcode, FindIndex returns the earlier one, which keeps the order in which the server sent them. I do not try to be cleverer about ties, for instance by stock quantity, since that would be hard for a cashier to predict.

The comparison ignores case, using OrdinalIgnoreCase, because codes with letters are easily typed in lower case: a100 should find A100. The keyword is trimmed before comparing, as a stray space around pasted text should not defeat the match. The trimming applies only to this local comparison and does not touch the search box. The product fields are compared as they arrive, and a null field simply never equals the keyword.

An empty keyword needs its own answer. A search refuses blank input, but the fill may also run through paging while no product is selected, for example after a search that returned nothing and a box that was cleared since. Without a guard, an empty string would equal an empty barcode and pick a product for no reason. So a blank keyword yields index 0, the same default as today, as does any keyword that matches no row exactly.

The tick alone is not enough. After the fill the grid takes focus, and if its current row is still the first one, the highlight and the tick point at different products, and moving with the arrow keys starts from the wrong place. So when the chosen index is greater than 0, I set CurrentCell to the first cell of that row before the grid is focused. At index 0 I leave the grid alone, so the ordinary case behaves as it does now. It still has to be checked that the grid control does nothing surprising when its current cell changes there, though I expect it not to.

Paging must not be disturbed. The default is computed only while SelectInventoryProduct is null; otherwise the index stays at -1, the current cell is not moved, and the kept selection is compared by Id just as before. A cashier who has chosen a product on page 1 and looks at page 2 therefore sees no tick there unless that same product appears, and an exact match on page 2 does not steal the selection.

This leaves one limit, which I accept. Only the page just loaded is examined, so an exact match that the server puts on a later page is not found, and the first row is the default as it is today. Looking further would mean extra requests for every search, which is out of proportion here. Asking the server to rank exact matches first would be the better route, but that is a change of the service and not of this dialog.

The comments need the same care. The note at the top of the class should state how a fresh selection is chosen, the remark in the search handler currently promises that the first row of the new results becomes the selection, and the remark by the checkbox explains the null case that goes away. All three would mislead the next reader if they stayed.

A test should fill the grid from a fixed list and pin down the following: an exact barcode at index 2 is selected, ticked and current; a barcode match beats a code match on an earlier row; a100 finds A100; a keyword with no exact match selects index 0; and a second page with an exact match leaves an existing selection untouched. The member that callers read keeps its name and type, and it is still set whenever a fresh search returns rows, so the only thing they can notice is a better default.

@@ -4,7 +4,8 @@
  * current page's start index and row count and hands them to OnPageDataChanged.
  * PageContentForm_PageDataChanged takes such a start and count, queries the ERP stock list,
  * updates the grid's total and fills the rows. SelectInventoryProduct is the selection shared by
- * the row fill, cell clicks and the OK button.
+ * the row fill, cell clicks and the OK button. While it is null, the row fill chooses a default:
+ * the row whose barcode, product code or name equals the keyword, otherwise the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// so it is never sent as a keyword.
         /// </summary>
         private string _defaultText = "条码 / 编码 / 名称 / 拼音码 / 规格 / 型号";
+
+        /// <summary>
+        /// Fields compared with the whole keyword when the default row is chosen, most specific
+        /// first. Spec and model are left out because many products share the same value.
+        /// </summary>
+        private static readonly Func<ProductStockResponse, string>[] _exactMatchFields =
+        {
+            product => product.BarCode,
+            product => product.ProductCode,
+            product => product.ProductName
+        };
 
         /// <summary>
         /// 当前选中库存商品
@@ -123,16 +135,23 @@
                 return;
             }
 
+            // Chosen before the rows are filled, because the best match can be on any row of the
+            // page. Stays -1 when a selection is kept from before, for example while paging.
+            int defaultIndex = -1;
+            if (this.SelectInventoryProduct == null)
+            {
+                defaultIndex = this.FindDefaultIndex(results, this.txtSearch.TextBoxText);
+                this.SelectInventoryProduct = results[defaultIndex];
+            }
+
             for (int i = 0; i < results.Count; i++)
             {
                 ProductStockResponse inventoryGoodsInfo = results[i];
                 int index = this.dataGrid.Rows.Add();
                 this.dataGrid.Rows[index].Tag = inventoryGoodsInfo;
-                // Checked when the row matches the selected Id, or when nothing is selected yet.
-                // Together with the assignment below, after a fresh search only the first row is
-                // checked and becomes the selection. If the kept selection is not on this page, no
-                // row is checked.
-                this.dataGrid["qureyInventorySelectBox", index].Value = this.SelectInventoryProduct?.Id == inventoryGoodsInfo.Id || this.SelectInventoryProduct == null;
+                // Checked when the row matches the selected Id. If the kept selection is not on
+                // this page, no row is checked.
+                this.dataGrid["qureyInventorySelectBox", index].Value = this.SelectInventoryProduct.Id == inventoryGoodsInfo.Id;
                 // Row numbers continue across pages: page 2 with PageCount 9 starts at 10.
                 this.dataGrid["qureyInventoryRowNo", index].Value = (this.dataGrid.CurrentPage - 1) * this.dataGrid.PageCount + (i + 1);
                 this.dataGrid["qureyInventoryBarCode", index].Value = inventoryGoodsInfo.BarCode;
@@ -146,12 +165,42 @@
                 this.dataGrid["qureyInventoryCategory", index].Value = inventoryGoodsInfo.CategoryName;
                 this.dataGrid["qureyInventoryBrand", index].Value = inventoryGoodsInfo.BrandName;
                 this.dataGrid["qureyInventoryAssistQty", index].Value = inventoryGoodsInfo.AssistQty;
-                if (this.SelectInventoryProduct==null)
-                {
-                    this.SelectInventoryProduct = inventoryGoodsInfo;
+            }
+            // Keeps the current row on the checked row when the default is not the first one, so
+            // the highlight and the arrow keys start from the selected product.
+            if (defaultIndex > 0)
+            {
+                this.dataGrid.CurrentCell = this.dataGrid.Rows[defaultIndex].Cells[0];
+            }
+            this.dataGrid.Focus();
+        }
+
+        /// <summary>
+        /// 查找默认选中的商品行
+        /// </summary>
+        /// <param name="products">当前页商品，至少一条</param>
+        /// <param name="keyword">搜索关键字</param>
+        /// <returns>完全匹配关键字的行索引，没有时返回 0</returns>
+        private int FindDefaultIndex(List<ProductStockResponse> products, string keyword)
+        {
+            // A blank keyword would otherwise equal an empty barcode.
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return 0;
+            }
+
+            string exactKeyword = keyword.Trim();
+            // Every row is tried for one field before the next field is looked at, so a barcode
+            // match on a later row wins over a product code match on an earlier one.
+            foreach (Func<ProductStockResponse, string> getField in _exactMatchFields)
+            {
+                int index = products.FindIndex(product => string.Equals(getField(product), exactKeyword, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    return index;
                 }
             }
-            this.dataGrid.Focus();
+            return 0;
         }
 
         protected override void BtnPageUp_Click(object sender, EventArgs e)
@@ -250,8 +299,9 @@
                 MessageBoxEx.ShowCommonTip(this, "请输入搜索关键字");
                 return;
             }
-            // Resets to page 1 with a placeholder total and clears the selection, so the first row
-            // of the new results becomes the selection.
+            // Resets to page 1 with a placeholder total and clears the selection, so the row fill
+            // chooses a new one: an exact match for the keyword, or else the first row of the new
+            // results.
             this.dataGrid.CurrentPage = 1;
             this.dataGrid.DataCountTotal = this.dataGrid.PageCount;
             this.SelectInventoryProduct = null;
